When a POTS status exchange goes wrong, the field descriptors for GetTelbezo21PotsStatus leave no evidence. A write that changes a field, a write ignored because an equal value is already held, and an IAD status, service state or codec mode with no enum name all pass silently. We want optional trace output under the name GetTelbezo21PotsStatus. It should show each successful field write with its old and new value, say when the write changed nothing, and warn when an unnamed IAD value is read or set. Stored values and exceptions must stay the same, and tracing stays off unless switched on.

I start from what the field descriptors do at present. Every SetValue here is a bare assignment to a property of the parent message, and the GetValue of each IAD field is a bare return. That is correct for moving values about, but it means that whoever investigates a wrong POTS status has nothing to look at between the generic field code and the message object.

Three situations are hard to tell apart from outside. In the first, a field really is changed. In the second, the setter returns early because an equal value is already held; the comment beside the request's TargetPort assignment says exactly that, and the one beside IadPortServiceState says the same for the service state. A caller waiting for PropertyChanged then sees nothing and cannot tell whether the write arrived. In the third, a value lands in an enum property although the enum has no name for it.

The third case matters most for a status reply. The comment on the IadPortStatus assignment says the enum is packed as a 4-byte uint, so the field has room for far more numbers than the enum is likely to name. A C# enum accepts any number of its underlying type without complaint, so a code the host does not know would probably travel through as a plain number. The descriptor is a sensible point to flag it, because it knows the field's name and its enum type together.

I want the output to go through a TraceSource from System.Diagnostics. It is part of the standard library, has levels and event ids, and needs nothing from the message framework. A source constructed with only a name has its switch off, so an installation that configures nothing gets no new output. I name it GetTelbezo21PotsStatus, after the message, so it can be enabled without turning on anything else. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is still worth checking here.

The alternative is to put this in the FieldDescriptor base class, where every message would benefit. That is a wider decision: it would touch all descriptors, and what the base offers for it still has to be checked. Another option is tracing inside the response's own setters, but then it would also fire for assignments that never come through a descriptor. Keeping it with these descriptors answers the question for this message and disturbs nothing else.

For writes, I read the old value first, assign as before, and trace afterwards. The order is deliberate. The request's TargetPort setter throws ArgumentNullException for null, and that exception must still reach the caller untouched; since tracing comes after the assignment, a refused label produces no line claiming it was set. A null parent also still fails with a NullReferenceException, now at the property read rather than at the assignment.

Whether a write changed anything is decided with the == operator in the descriptor itself. The comment on the request's setter says equality there is judged with ==, so comparing the old and new labels through their declared type should pick the same operator and give the same answer. Using Equals instead could disagree with the setter for a class that defines the two differently. The comparison does run even when tracing is off, but it repeats one the setter has probably just made, and for the enums it costs nothing worth mentioning.

Take a response whose IadPortServiceState is still EndLocal, the value the neighbouring comment gives when nothing has been unpacked. Setting EndLocal again today leaves no sign at all. With verbose tracing on, the same call gives "Response IadPortServiceState left at EndLocal, an equal value was already held". That tells the reader both that the call arrived and why no notification followed.

Now take a response whose IadPortCodecMode holds its default G711a, and a caller that sets the number 99 cast to the enum, supposing 99 has no name. Today the 99 is simply handed to the property. Under the new behaviour it is handed over in the same way, then a verbose line reads "Response IadPortCodecMode set from G711a to 99" and a warning reads "Response IadPortCodecMode set to 99, which Telbezo21IadPortCodecMode does not name". A later GetValue still returns 99, and warns with "read as 99" in place of "set to 99".

To recognise an unnamed value I look at the text the enum gives for itself rather than calling Enum.IsDefined. An enum prints its number when it has no matching name, and a member name can never start with a digit or a minus sign, so the first character settles the matter. IsDefined would also reject a combination of named bits if one of these enums is marked as flags, which I would have to check; the text form prints the combined names there and raises no false alarm.

The warning belongs on reads as well as writes. A reply is unpacked by the response, probably without passing through these SetValue methods, so a check on writes alone would miss the very values that come from the equipment. The price is repetition, since a display that reads the same unnamed value ten times gets ten warnings. I accept that: remembering what has already been reported would need state shared between messages, and ordinary reads of named values trace nothing.

The levels follow from this. Writes are Verbose, because they are routine and only of interest while following a particular exchange. Unnamed values are Warning, so someone can leave the source at that level and hear only about the odd codes. Both helpers ask the switch before they format anything, so the text for a label or an enum is not built when nobody wants it. Each kind of event has its own id, so a listener can filter on it.

One detail concerns the label's text. I rely on its ToString, and what TelbezoOnuPortLabelBase prints still has to be checked; if it only gives its type name, the trace still shows which side was written and whether anything changed, but not which port. An old label that is null is shown as "(none)" so that the line does not end up with a gap. I also extend the comment at the top of the file, because whoever introduces another field should connect its descriptor to the trace too.

A test should attach a listener to the source, raise its level, and pin down the changed write, the equal write, and the unnamed value both set and read, each by event id and text. It should also show that a null request label still throws ArgumentNullException and traces nothing, and that a named value gives no warning. Finally, with the source left at its default level, the same calls should store and return the same values and reach no listener.

@@ -4,10 +4,12 @@
  * one message value by name. TargetPort has one descriptor that works on both message sides, while
  * the three IAD descriptors reach only the response. The list methods below choose which
  * descriptors apply to all fields, the ID check, the request or the response, so a new field has
- * to be added to every list it belongs in.
+ * to be added to every list it belongs in. The descriptors also report writes and unnamed enum
+ * values to the trace helper at the end of the file, and a new field should do the same.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 
@@ -103,8 +105,12 @@
         {
             // This goes through the request's TargetPort setter, so a null value throws
             // ArgumentNullException, and a value that compares equal with == returns early without
-            // raising PropertyChanged.
+            // raising PropertyChanged. The trace call comes last, so a refused null leaves no
+            // entry.
+            TelbezoOnuPortLabelBase previous = parent.TargetPort;
             parent.TargetPort = value;
+            GetTelbezo21PotsStatusTrace.FieldSet("Request", "TargetPort", previous, value,
+                                                 !(previous == value));
         }
 
         public override TelbezoOnuPortLabelBase GetValue(GetTelbezo21PotsStatusResponse parent)
@@ -116,7 +122,10 @@
         {
             // The response's setter applies the same null check and early return as the request's
             // setter.
+            TelbezoOnuPortLabelBase previous = parent.TargetPort;
             parent.TargetPort = value;
+            GetTelbezo21PotsStatusTrace.FieldSet("Response", "TargetPort", previous, value,
+                                                 !(previous == value));
         }
     }
 
@@ -135,14 +144,21 @@
 
         public override Telbezo21IadPortStatus GetValue(GetTelbezo21PotsStatusResponse parent)
         {
-            return parent.IadPortStatus;
+            Telbezo21IadPortStatus value = parent.IadPortStatus;
+            GetTelbezo21PotsStatusTrace.CheckNamed("read as", "IadPortStatus", value);
+            return value;
         }
 
         public override void SetValue(GetTelbezo21PotsStatusResponse parent, Telbezo21IadPortStatus value)
         {
             // The response packs this enum as a 4-byte uint, so any value set here is written with
-            // that width.
+            // that width. A value without a name is still stored, but leaves a warning in the
+            // trace.
+            Telbezo21IadPortStatus previous = parent.IadPortStatus;
             parent.IadPortStatus = value;
+            GetTelbezo21PotsStatusTrace.FieldSet("Response", "IadPortStatus", previous, value,
+                                                 previous != value);
+            GetTelbezo21PotsStatusTrace.CheckNamed("set to", "IadPortStatus", value);
         }
     }
 
@@ -160,14 +176,20 @@
         {
             // Returns the value the response last unpacked, or EndLocal if nothing was unpacked
             // yet.
-            return parent.IadPortServiceState;
+            Telbezo21IadPortServiceState value = parent.IadPortServiceState;
+            GetTelbezo21PotsStatusTrace.CheckNamed("read as", "IadPortServiceState", value);
+            return value;
         }
 
         public override void SetValue(GetTelbezo21PotsStatusResponse parent, Telbezo21IadPortServiceState value)
         {
             // Setting the value it already holds raises no PropertyChanged, because the setter
-            // returns early.
+            // returns early. The trace reports such a write as unchanged.
+            Telbezo21IadPortServiceState previous = parent.IadPortServiceState;
             parent.IadPortServiceState = value;
+            GetTelbezo21PotsStatusTrace.FieldSet("Response", "IadPortServiceState", previous, value,
+                                                 previous != value);
+            GetTelbezo21PotsStatusTrace.CheckNamed("set to", "IadPortServiceState", value);
         }
     }
 
@@ -184,18 +206,93 @@
         public override Telbezo21IadPortCodecMode GetValue(GetTelbezo21PotsStatusResponse parent)
         {
             // Until a reply has been unpacked, this returns the constructor default G711a.
-            return parent.IadPortCodecMode;
+            Telbezo21IadPortCodecMode value = parent.IadPortCodecMode;
+            GetTelbezo21PotsStatusTrace.CheckNamed("read as", "IadPortCodecMode", value);
+            return value;
         }
 
         public override void SetValue(GetTelbezo21PotsStatusResponse parent, Telbezo21IadPortCodecMode value)
         {
             // The codec mode is the last value the response packs and unpacks, after the service
             // state.
+            Telbezo21IadPortCodecMode previous = parent.IadPortCodecMode;
             parent.IadPortCodecMode = value;
+            GetTelbezo21PotsStatusTrace.FieldSet("Response", "IadPortCodecMode", previous, value,
+                                                 previous != value);
+            GetTelbezo21PotsStatusTrace.CheckNamed("set to", "IadPortCodecMode", value);
         }
     }
 
     #endregion //IadPortCodecMode / GetTelbezo21PotsStatusResponse
 
     #endregion //Fields
+
+    #region -Diagnostics-
+
+    /// <summary>
+    /// Trace output of the field descriptors above. The source carries the message name and is off
+    /// until its switch is raised: Warning shows unnamed enum values, Verbose adds every write.
+    /// </summary>
+    internal static class GetTelbezo21PotsStatusTrace
+    {
+        private const int FieldSetEventId = 1;
+        private const int FieldUnchangedEventId = 2;
+        private const int UnnamedValueEventId = 3;
+
+        public static readonly TraceSource Source = new TraceSource("GetTelbezo21PotsStatus");
+
+        /// <summary>
+        /// Reports a completed write. When changed is false, the message already held an equal
+        /// value and kept it.
+        /// </summary>
+        public static void FieldSet<TValue>(string message, string field, TValue previous, TValue value, bool changed)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (changed)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, FieldSetEventId,
+                                  "{0} {1} set from {2} to {3}",
+                                  message, field, Describe(previous), Describe(value));
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, FieldUnchangedEventId,
+                                  "{0} {1} left at {2}, an equal value was already held",
+                                  message, field, Describe(previous));
+            }
+        }
+
+        /// <summary>
+        /// Warns when an enum value of the response has no name in its enum type.
+        /// </summary>
+        public static void CheckNamed<TValue>(string action, string field, TValue value)
+            where TValue : struct
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // An enum prints its number when no name matches, and a name cannot start with a digit
+            // or a minus sign.
+            string text = value.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                Source.TraceEvent(TraceEventType.Warning, UnnamedValueEventId,
+                                  "Response {0} {1} {2}, which {3} does not name",
+                                  field, action, text, typeof(TValue).Name);
+            }
+        }
+
+        private static string Describe<TValue>(TValue value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+    }
+
+    #endregion //Diagnostics
 }
